Pressing Cancel on the procedure code category form throws away whatever has been typed in the name box at once, with no question asked. One stray click next to Save loses the user's wording. Cancel should ask for confirmation when the typed name differs from the name the row already holds, with keeping the text as the default answer. If the user declines, the form stays as it is, typed text included, and the host is not told of a cancel. When nothing has been changed, Cancel should work as it does today, without a question.

At present Event_Cancel goes straight to work: if there is a currency manager it rolls the edit back, and then it raises Cancel if anyone listens. The comment at the top of the class describes the same thing, that Cancel rolls the edit back on its own before raising its event. Nothing in that path looks at whether the user has typed anything, so a mistaken click costs the same as a deliberate one. The form has a single field, but a category name is still something a person has worded, and the rollback leaves no way to get it back.

The question belongs in this control and not in the host. The detail task subscribes to Cancel, but by the time its handler runs the row is already back to its earlier state, because the rollback deliberately comes before the listeners. A prompt there would come too late to save the text. Moving the rollback to the host would break the order that the existing comment promises. So I ask at the very start of Event_Cancel, before either step, and return early if the answer is no.

Next is what counts as a change. I don't want to track key presses or a flag set on TextChanged, because binding fills the box too and that would look like typing. Asking the DataRow for its state doesn't help either, since a row can be modified or added for reasons unrelated to the current typing. What Cancel actually discards is the gap between the box and the row's Current version: while an edit is pending, the typed value sits in the Proposed version and Current still holds the earlier name. Comparing _nameBox.Text with the Current version therefore answers the question, whether or not the binding has already pushed the text into the row when focus leaves the box.

A brand new row that is not yet in its table has no Current version, and reading it would throw. For that case HasVersion is checked first, and any text at all in the box counts as unsaved. A row whose stored name is DBNull goes through Convert.ToString, which gives an empty string, so an untouched empty box doesn't trigger the question. If no data source has been set, or the view has no current row, there is nothing to compare and Cancel carries on as now; Position is tested because Current throws when it is negative.

Take a stored name of "Surgery" with "Surgical" typed over it. Today a click on Cancel puts the row back to "Surgery" and raises the event without a word. With the change, the comparison finds the two strings different and the dialog appears. Answering No leaves "Surgical" in the box, moves focus back there and raises nothing; answering Yes does exactly what happens today. If the box still reads "Surgery", the strings match, no dialog is shown and the rollback and event follow as before.

The dialog is a plain MessageBox with Yes and No, and No is the default button, so that pressing Enter out of habit keeps the text. The comparison is ordinary string inequality, so a change of case or a trailing space also counts; that is right, since either would be lost. Typing something and then restoring the old wording by hand counts as no change, which is another advantage over a flag.

The column name "ProcedureCodeCategoryName" is now needed both for the binding and for the comparison, so it moves into one constant to keep the two from drifting apart. The comment at the top also has to change, because it would otherwise claim that Cancel always rolls back and always raises its event. The host needs no change: its Cancel handler simply isn't called when the user decides to stay.

A test should pin down four cases: unchanged text, changed text with Yes, changed text with No, and a new row with and without text. The No case should check that the event isn't raised and that the box keeps its text. The dialog makes that awkward to automate, so those checks are probably manual. One thing to confirm by hand is a save that fails after the edit has ended: the typed name is then probably the Current version already, so Cancel asks nothing, which is consistent because the rollback wouldn't remove it either.

@@ -2,7 +2,9 @@
  * Edits one procedure code category row through a DataView bound to the name box, and commits or
  * discards the typed text through the currency manager for that view. The host must set
  * ProcedureCodeCategoryDataSource first. When it handles Save it calls SaveProcedureDetail, while
- * Cancel rolls the edit back on its own before raising its event.
+ * Cancel rolls the edit back on its own before raising its event. If the typed name differs from
+ * the row's, Cancel asks first; when the user declines, nothing is rolled back and no event is
+ * raised.
  */
 using System;
 using System.Data;
@@ -19,6 +21,8 @@
     /// </summary>
     public class ProcedureCodeCategoryDetailControl : TemplateFormControl
     {
+        private const string NameColumn = "ProcedureCodeCategoryName";
+
         private readonly TextBox _nameBox = new TextBox();
         private DataView _categoryDV;
         /// <summary>
@@ -59,7 +63,7 @@
                     // Taken from this control's own BindingContext, so it tracks the same row and
                     // pending edit as the bound name box.
                     _categoryCM = (CurrencyManager)BindingContext[_categoryDV];
-                    AddBinding(_nameBox, "Text", _categoryDV, "ProcedureCodeCategoryName");
+                    AddBinding(_nameBox, "Text", _categoryDV, NameColumn);
                 }
             }
         }
@@ -77,6 +81,11 @@
 
         private void Event_Cancel(object sender, EventArgs args)
         {
+            if (HasUnsavedName() && !ConfirmDiscard())
+            {
+                _nameBox.Focus();
+                return;
+            }
             if (_categoryCM != null)
             {
                 // Rolled back before listeners run, so they see the row as it was before the
@@ -88,5 +97,32 @@
                 Cancel(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Whether the name box holds text that cancelling the edit would lose.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            if (_categoryCM == null || _categoryCM.Position < 0)
+            {
+                return false;
+            }
+            DataRow row = ((DataRowView)_categoryCM.Current).Row;
+            if (!row.HasVersion(DataRowVersion.Current))
+            {
+                // A new row that is not in its table yet has no earlier name to compare with.
+                return _nameBox.Text.Length > 0;
+            }
+            // The current version keeps the earlier name while the edit is pending.
+            return _nameBox.Text != Convert.ToString(row[NameColumn, DataRowVersion.Current]);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // No is the default, so that a stray Enter keeps the text.
+            return MessageBox.Show(this, "Discard the changes to this category name?", "Cancel",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
